The log-out tests repeat the same setup by hand. Both open the store and save a preset, and both sign in the same Facebook test user with the same literal. The last test also does two unrelated jobs in one method: it checks the plain log-out, then reuses the leftover state to check a refused windowed log-out. If the plain half fails, the refusal case never runs and the failure points at the wrong thing. The setup should be shared, and each log-out scenario should be its own test. Every existing check must still run.

The two log-out tests share a block of setup. Each takes the store panel from `manager.uiWindows.store`, shows it with `UIWindow.Show`, writes `PresetIndex` as 2 into `PlayerPrefs` and signs in the Facebook test user `"fb-1"`. The windowed test writes these lines out once. The last test writes them once and then signs in `"fb-1"` a second time halfway through. So the same test-user literal appears in three places, and the store and preset lines are written twice.

This state is exactly what separates the two log-out paths. The windowed path is expected to empty the history, drop the preset and sign Facebook out. The plain path keeps the history and the preset but still signs Facebook out. Because the setup is copied, the two tests can drift apart. Someone might change the preset value or the user in one and not the other, and the comparison the tests exist to make would quietly stop being like for like.

The second weakness is the shape of `LogOutWithoutTheWindowKeepsHistoryAndPresetAndARefusalShowsTheErrorNotice`. Its name joins two scenarios with "And", and so does its body. First it runs `LogOutOfAccount` and checks that the store is hidden but still in `UIWindow.mHistory`, that `PresetIndex` survives and that `FB.IsLoggedIn` is false. Then it sets `account.logout` to 500, signs the Facebook user in again and runs `LogOutOfAccountWithWindow`. It expects the notice title to read "Action not completed" and Facebook to stay signed in. If any assert in the first half fails, xUnit stops the method and the refusal case is never checked. The second half also depends on state left over from the first, which makes a failure there harder to read.

I will add one private static helper next to `StartGame` and `Notice`. It takes the `GameManager`, shows the store, saves the preset, signs in the Facebook test user and returns the store panel. Returning the panel lets the callers keep their asserts on `store.gameObject.activeSelf` and on `mHistory.Contains(store)`. The `"fb-1"` literal becomes a constant beside `Player`. I considered also wrapping `EngineLoop.Run(0.5f)` in a helper. That call appears in every test, so changing it would touch nearly every method for no gain in meaning. The repeated setup is the part that encodes intent, so that is the part worth naming.

I also considered folding the Play Games sign-in and `isSocialAuthenticated` into the helper. Only the windowed test sets them, and only the windowed path is expected to clear them. Putting them in the shared setup would give the plain test state it never checks, and it would blur what each test is about. They stay where they are, right after the helper call, under the existing comment. I widen that comment to mention the open store, since it now introduces the helper call as well.

The last test becomes two tests. The first keeps the plain log-out and its four asserts unchanged. The second starts its own game, runs the shared setup, refuses `account.logout` with 500, runs the windowed log-out and checks the notice and `FB.IsLoggedIn`. Its comment now says the sign-in it keeps is the one made by the setup, because there is no longer a second sign-in.

Does the refusal case still test the same thing? In the old method, the account was logged out before the refused windowed log-out, because the plain log-out had just run. In the new test, the account comes straight from `StartGame`. The first test asserts that `AccountManager.IsLoggedIn()` is false at that point, so the account is logged out in both cases. In both, Facebook is signed in as `"fb-1"` and the reply for `account.logout` is 500. The inputs that matter are the same.

One difference is that the store is now open, whereas before the plain log-out had already hidden it. The refusal test makes no claim about the store, and the old version never checked it either, so this changes no assert. I will not invent new asserts about what the refused path does to the store or the preset, because I do not know that behaviour from these lines. That would be guessing, not sharpening.

Take the refusal case as an example. Today, if `Assert.True(PlayerPrefs.HasKey("PresetIndex"))` fails because the plain path starts clearing the preset, the test reports that one failure and the notice text is never compared. With the split, the plain test fails on the preset, and the refusal test still runs and compares the notice title against "Action not completed". Whether that compare passes or fails is reported on its own. The windowed test reads the same as before: `PresetIndex` 2 and `"fb-1"` go in, and the asserts expect `HasKey` false and `IsLoggedIn` false.

The header comment says the tests cover "both log-out paths". I will extend it to name the refused windowed log-out, since that case now has its own test. Every check from the old method still exists, spread across the two new ones. None is removed or loosened, and no call into `AccountManager`, `Server` or `UIWindow` changes.

@@ -2,9 +2,9 @@
  * Tests for the account flow run against the fake server. Each test starts the game with a
  * scripted login reply, then calls AccountManager. It runs the engine loop for half a second so
  * the requests complete, and then checks the messages sent and the resulting state. The tests
- * cover email sign-in and its refusal, new and created accounts, and both log-out paths. The
- * windowed log-out is expected to reset the UI, the saved preset and the social sign-ins; the
- * plain one keeps the window history and the preset.
+ * cover email sign-in and its refusal, new and created accounts, both log-out paths and a refused
+ * windowed log-out. The windowed log-out is expected to reset the UI, the saved preset and the
+ * social sign-ins; the plain one keeps the window history and the preset.
  */
 using System.Collections.Generic;
 using Facebook.Unity;
@@ -15,6 +15,7 @@
 public class AccountTests : EngineTest
 {
 	private const string Player = "{\"user\":{\"id\":7,\"name\":\"Ana\",\"displayKingdomId\":12}}";
+	private const string FacebookUser = "fb-1";
 
 	/// <summary>
 	/// The login reply is scripted before GameManager exists, and the loop runs half a second so
@@ -33,6 +34,19 @@
 	private static string Notice()
 	{
 		return UINotification.Instance.title.text;
+	}
+
+	/// <summary>
+	/// Opens the store and sets the state the two log-out paths treat differently: a saved preset
+	/// and a Facebook test user. Returns the store so tests can check where it ends up.
+	/// </summary>
+	private static UIPanel OpenStoreWithSavedState(GameManager manager)
+	{
+		UIPanel store = manager.uiWindows.store;
+		UIWindow.Show(store);
+		PlayerPrefs.SetInt("PresetIndex", 2);
+		FB.SignInTestUser(FacebookUser);
+		return store;
 	}
 
 	[Fact]
@@ -94,12 +108,9 @@
 		// log-out opened them.
 		overlay.signIn.SetActive(false);
 		overlay.gameObject.SetActive(false);
-		UIPanel store = manager.uiWindows.store;
-		UIWindow.Show(store);
-		// Each piece of state the windowed log-out should clear is set first: a saved preset, a
-		// Facebook user, a Play Games player and the social flag.
-		PlayerPrefs.SetInt("PresetIndex", 2);
-		FB.SignInTestUser("fb-1");
+		// Each piece of state the windowed log-out should clear is set first: an open store, a
+		// saved preset, a Facebook user, a Play Games player and the social flag.
+		UIPanel store = OpenStoreWithSavedState(manager);
 		GooglePlayGames.PlayGamesPlatform.SignInTestPlayer("gp-1");
 		manager.isSocialAuthenticated = true;
 
@@ -117,13 +128,10 @@
 	}
 
 	[Fact]
-	public void LogOutWithoutTheWindowKeepsHistoryAndPresetAndARefusalShowsTheErrorNotice()
+	public void LogOutWithoutTheWindowKeepsHistoryAndPreset()
 	{
 		GameManager manager = StartGame();
-		UIPanel store = manager.uiWindows.store;
-		UIWindow.Show(store);
-		PlayerPrefs.SetInt("PresetIndex", 2);
-		FB.SignInTestUser("fb-1");
+		UIPanel store = OpenStoreWithSavedState(manager);
 
 		AccountManager.LogOutOfAccount();
 		EngineLoop.Run(0.5f);
@@ -133,11 +141,17 @@
 		Assert.True(UIWindow.mHistory.Contains(store));
 		Assert.True(PlayerPrefs.HasKey("PresetIndex"));
 		Assert.False(FB.IsLoggedIn);
+	}
+
+	[Fact]
+	public void RefusedLogOutWithTheWindowShowsTheErrorNoticeAndKeepsTheSignIn()
+	{
+		GameManager manager = StartGame();
+		OpenStoreWithSavedState(manager);
 
 		// With account.logout refused, the windowed log-out is expected to show the error notice
-		// and keep the Facebook sign-in made just before it.
+		// and keep the Facebook sign-in made by the setup.
 		Server.SetReply("account.logout", 500, "{}");
-		FB.SignInTestUser("fb-1");
 		AccountManager.LogOutOfAccountWithWindow();
 		EngineLoop.Run(0.5f);
 		Assert.Equal("Action not completed", Notice());
